Replacing a contract's mixing groups or contract positions through the paired setter methods does not announce a change of Mischgruppen or KontraktPositionen, so bound views can keep showing the old list. Every such replacement should notify listeners under the matching property name.

All four list methods hand the backing field, the new list and a callback to SetProperty, and none of them says which property has changed. SetProperty then probably takes the name from the calling member, as such helpers usually do. That works inside a property setter, but here the caller is a method, so the announced name is MischgruppenSetUpdatePoco or KontraktPositionenSetOnlyVm. No binding listens to those names. The data itself is stored correctly; only the announcement misses its target.

Suppose a contract holds two mixing groups and MischgruppenSetUpdatePoco receives a list of three. Under the present lines the field and Poco.Mischgruppen both end up with three entries and UpdateCalcedFields runs, yet a listener waiting for "Mischgruppen" hears nothing from this code and keeps displaying two. Under the new lines the callback also raises "Mischgruppen", and the listener reads three. KontraktPositionenSetOnlyVm behaves the same way: today nothing here names "KontraktPositionen", afterwards the callback does, while the poco list still stays untouched.

I raise the notification with nameof inside each callback, after the poco assignment and after UpdateCalcedFields, so a listener that reads back sees finished state. Passing a name as a further SetProperty argument would be shorter, but it depends on the exact signature in the base class, which I would have to check first. Turning the methods into property setters would blur the distinction between updating the poco and replacing only the view models. The notification under the method name probably still goes out as well; it is harmless, because nobody binds to a method name.

If the same list instance is passed again, SetProperty probably skips the callback, so no extra notification arises. Existing handlers for these two names will now start to react, so it is worth checking that none of them sets the same list again with a fresh instance. A test should subscribe to PropertyChanged, call each of the four methods with a new list and expect the matching property name. For the two UpdatePoco variants, it should also assert inside the handler that the poco list already matches the new one.

@@ -337,13 +337,19 @@
         /// follows the view model list in the same order.
         /// </summary>
         public void MischgruppenSetUpdatePoco(ImmutableList<MischgruppeVM> value) => SetProperty(ref _Mischgruppen, value,
-            () => { Poco.Mischgruppen = _Mischgruppen.Select(x => x.Poco).ToImmutableList(); UpdateCalcedFields(); });
+            () =>
+            {
+                Poco.Mischgruppen = _Mischgruppen.Select(x => x.Poco).ToImmutableList();
+                UpdateCalcedFields();
+                // Called from a method, so the bound property has to be named explicitly.
+                RaisePropertyChanged(nameof(Mischgruppen));
+            });
         /// <summary>
         /// Replaces only the view model list and leaves Poco.Mischgruppen as it was, so the two
         /// lists can differ until the poco is set by other means.
         /// </summary>
         public void MischgruppenSetOnlyVm(ImmutableList<MischgruppeVM> value) =>
-            SetProperty(ref _Mischgruppen, value, () => { UpdateCalcedFields(); });
+            SetProperty(ref _Mischgruppen, value, () => { UpdateCalcedFields(); RaisePropertyChanged(nameof(Mischgruppen)); });
 
         public ImmutableList<KontraktPositionVM> KontraktPositionen => _KontraktPositionen;
         /// <summary>
@@ -351,12 +357,18 @@
         /// order.
         /// </summary>
         public void KontraktPositionenSetUpdatePoco(ImmutableList<KontraktPositionVM> value) => SetProperty(ref _KontraktPositionen, value,
-            () => { Poco.KontraktPositionen = _KontraktPositionen.Select(x => x.Poco).ToImmutableList(); UpdateCalcedFields(); });
+            () =>
+            {
+                Poco.KontraktPositionen = _KontraktPositionen.Select(x => x.Poco).ToImmutableList();
+                UpdateCalcedFields();
+                // Called from a method, so the bound property has to be named explicitly.
+                RaisePropertyChanged(nameof(KontraktPositionen));
+            });
         /// <summary>
         /// Swaps only the view model list. Poco.KontraktPositionen is not changed here.
         /// </summary>
         public void KontraktPositionenSetOnlyVm(ImmutableList<KontraktPositionVM> value) =>
-            SetProperty(ref _KontraktPositionen, value, () => { UpdateCalcedFields(); });
+            SetProperty(ref _KontraktPositionen, value, () => { UpdateCalcedFields(); RaisePropertyChanged(nameof(KontraktPositionen)); });
         #endregion
         #region Edit
         public decimal EinkaufWert
